The application session lifecycle in the event hub handler breaks easily. If sending the session start event fails, the handler still treats the session as open. Every retry of the start is then refused, and later interaction, log and module events go out as if the hub had received a start. If sending the end event fails, the session is already gone, so the end can never be retried. Two callers starting or ending at the same moment can both get past the open-session check and send duplicate events. A failed start or end should leave the session as it was, and start and end should not interleave.

The handler keeps one piece of session state, the `ApplicationSession` property. The session-scoped send methods use it as a gate: they throw `ObjectNotProvidedException` when it is null. The start method sets it and the end method clears it. Both do their check and their state change as plain, unsynchronised statements, and both change the state before the network send is awaited. The existing doc comment on the start method says so directly: the value "stays set even if the send throws".

The first flaw is a start send that fails. The start method checks that `ApplicationSession` is null, builds the start payload with `GenerateApplicationSessionStart()`, stores it in the property and only then awaits `SendEventAsync`. Suppose the hub client throws, for example because the endpoint is unreachable. The exception reaches the caller, but `ApplicationSession` is already non-null. A second call to `SendApplicationSessionStartEventAsync` throws `ObjectAlreadyProvidedException` with `ApplicationSessionAlreadyRegisteredText`, so the start cannot be sent again until an end has cleared the session. Meanwhile `SendUserInteractionEventAsync`, `SendGenericLogEventAsync` and `SendModuleLifetimeEventAync` all accept events and send them under a session the hub never saw begin.

The end method has the mirror-image flaw. It checks for a session, sets `ApplicationSession` to null and then sends the `ApplicationSessionEnd`. If that send throws, the session is already cleared. A retry throws `ObjectNotProvidedException` with `ApplicationSessionStartNotRegisteredText`, and the hub never gets an end for a session it did see start.

The third flaw is concurrency. Nothing stops two threads from running the start method at once. Both can read a null `ApplicationSession`, both build a start payload, and both send it. The `ApplicationSessionId` is fixed per instance, so the hub gets two start events for the same session id. The same race applies to two concurrent ends. An end that arrives while a start is still awaiting its send can also clear the session in the middle of the start. Because the handler is a process-wide singleton, and a WPF application can easily call these methods from a click handler and a background task, this is a realistic risk.

I want start and end to become transitions that run one at a time, and that leave the state unchanged when their send fails. The awaited send sits between the check and the point where the outcome is known, so a C# `lock` cannot hold across it; `await` inside a lock does not compile. I will use a `SemaphoreSlim` with a count of one as an async gate. It lives in `System.Threading`, which the file already imports. Each transition awaits `WaitAsync()`, does its check and send inside a try, and releases the gate in a finally. That finally also runs when the check itself throws.

I also considered an atomic compare-and-swap on the session reference. It would stop two starts from both passing the check. It would not stop an end from clearing the session while a start is still waiting on its send, and the start's rollback could then overwrite whatever the end had done. Serialising the two transitions removes that whole class of interleavings, at very little cost: a start or end is sent once or twice per run, not per click.

Inside the gate the start keeps its current order: check, build the payload, assign `ApplicationSession`, send. I keep the assignment before the send on purpose. Session-scoped events raised while the start is in flight are still accepted, as they are today, and those hot paths do not take the gate, so a slow start never blocks a click. If the send throws, a catch sets `ApplicationSession` back to null and rethrows, so callers still see the same exception. If `GenerateApplicationSessionStart()` itself throws, nothing has been assigned yet, which matches the current behaviour. The end method remembers the session it clears. If its send throws, it restores that reference and rethrows. Because the gate is held, no other transition can have changed the state in the meantime, so restoring is safe.

There is a residual case I accept and will describe in the comments. An interaction event sent during a start that later fails has already gone out. Rolling it back is impossible, and blocking those sends on the gate would slow every UI click to fix a rare failure path. What matters is that no further session-scoped events are accepted once the start has failed.

The session-scoped methods read `ApplicationSession` from whatever thread they run on, while a transition may write it from another. I will back the property with a `volatile` field, so a cleared or restored session is seen promptly by readers outside the gate. The public getter and the private setter keep their names and accessibility. Anything that reads `ApplicationSession` today, including the simulation handler that derives from this class, sees no change. The gate is a private instance field with an initialiser and the backing field is a private instance field, so the derived class's constructor path is unaffected.

Two worked examples show the difference. Take a hub client that throws on its first send and succeeds afterwards. Today the first start call throws, `ApplicationSession` is non-null, and a second start call throws `ObjectAlreadyProvidedException`; a following `SendUserInteractionEventAsync` with a valid interaction is sent. With the change, the first start call throws the same client exception and `ApplicationSession` is null again. The second start call succeeds and sends one start event. A user interaction sent between the two calls throws `ObjectNotProvidedException`. For the end method, take an open session and a client that throws once. Today `ApplicationSession` is null after the failed end, and a retry throws `ObjectNotProvidedException`. With the change, `ApplicationSession` is the original session object again, and the retry sends the end and clears it.

The concurrent case also changes in a way callers will notice. Two overlapping start calls no longer both send. The second waits until the first has finished. If the first succeeded, the second throws `ObjectAlreadyProvidedException` with the same text as before. If the first failed and rolled back, the second proceeds and becomes the real start. An end that arrives during a start now waits for that start to settle, then ends the session it produced, instead of racing it.

Some things stay the same. The exception types and message constants are unchanged. The payload comes from the same `GenerateApplicationSessionStart()` call. The end event is built with the same `AppEndCause` and `Context`. Both sends still go through the protected `SendEventAsync<T>(T)`, so the envelope fields are filled exactly as today. The only observable timing difference is that a start or end can now wait for another transition to finish before it runs its check.

Several comments have to be updated with the code. The start method's comment currently promises that the session stays set on failure, and the end method's comment says it clears before sending with no mention of recovery. Both must describe the rollback and the serialisation. The `ApplicationSession` summary should say when the property is set and reset. The class header should mention that transitions are serialised and can be retried after a failure.

Tests should pin all of this down. I expect the test project can replace the client through the internal `EventHubClient` setter, but that still has to be checked. The tests are: a fake that fails the first send, to check the rollback and the successful retry of both start and end; a fake whose send waits on a `TaskCompletionSource`, to show that a second start issued during the first one throws `ObjectAlreadyProvidedException` once the first completes, with exactly one start recorded; and a session-scoped send after a failed start, to confirm it is refused. The handler is a singleton shared across tests, so each test must leave the session closed, or the tests will depend on their run order.

@@ -4,6 +4,8 @@
  * singleton. Callers must obtain the instance through `Instance`, passing the assembly only on the
  * first call. They then open a session with `SendApplicationSessionStartEventAsync` before sending
  * interaction, log or module events, and close it with `SendApplicationSessionEndEventAsync`.
+ * Session starts and ends run one at a time, and a start or end whose send fails leaves the
+ * session as it was before the call, so the call can be retried.
  * Every typed send goes through the protected `SendEventAsync<T>(T)`, which stamps the data with
  * cached device and application identifiers before handing it to the client.
  */
@@ -57,6 +59,19 @@
         protected IZalrevelEventHubClient _zalrevelEventHubClient;
 
         /// <summary>
+        /// Serializes session starts and ends. Without it, two callers could both pass the
+        /// open-session check and send duplicate start or end events, and an end could clear the
+        /// session while a start is still waiting on its send.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionTransitionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Volatile because the session-scoped send methods read it without taking
+        /// `_sessionTransitionGate`, possibly on another thread than the one that changed it.
+        /// </summary>
+        private volatile ApplicationSessionStart _applicationSession;
+
+        /// <summary>
         /// Replacing the client changes which client every send method in this class uses, because
         /// they all read `_zalrevelEventHubClient` at call time.
         /// </summary>
@@ -91,9 +106,15 @@
 
         /// <summary>
         /// Non-null only between a session start and a session end. The session-scoped send methods
-        /// check it and throw `ObjectNotProvidedException` when it is null.
-        /// </summary>
-        public ApplicationSessionStart ApplicationSession { get; private set; }
+        /// check it and throw `ObjectNotProvidedException` when it is null. It is set while the
+        /// start event is being sent and reset to null if that send fails. It is cleared while the
+        /// end event is being sent and restored if that send fails.
+        /// </summary>
+        public ApplicationSessionStart ApplicationSession
+        {
+            get => _applicationSession;
+            private set => _applicationSession = value;
+        }
 
         /// <summary>
         /// The order of steps matters. The metadata must exist before `ConnectionString` is read by
@@ -156,36 +177,83 @@
         }
 
         /// <summary>
-        /// Throws if a session is already open. `ApplicationSession` is assigned before the send is
-        /// awaited, so it stays set even if the send throws.
+        /// Throws if a session is already open. Starts and ends are serialized through
+        /// `_sessionTransitionGate`, so a call made while another start or end is in flight waits
+        /// for it to finish and then runs its own check. `ApplicationSession` is assigned before
+        /// the send is awaited, so session-scoped events are accepted meanwhile. If the send
+        /// throws, it is reset to null and the exception is rethrown, so the start can be retried.
+        /// Session-scoped events already sent during a failed start cannot be recalled.
         /// </summary>
         public async Task SendApplicationSessionStartEventAsync() {
-            if (ApplicationSession != null)
-                throw new ObjectAlreadyProvidedException(TextConstants.ApplicationSessionAlreadyRegisteredText);
-
-            ApplicationSession = GenerateApplicationSessionStart();
-
-            await SendEventAsync(ApplicationSession).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Clears `ApplicationSession` before sending. After this call the session-scoped methods
-        /// throw until a new start is sent, and this method would throw on a second call.
+            await _sessionTransitionGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                if (ApplicationSession != null)
+                    throw new ObjectAlreadyProvidedException(TextConstants.ApplicationSessionAlreadyRegisteredText);
+
+                var sessionStart = GenerateApplicationSessionStart();
+
+                ApplicationSession = sessionStart;
+
+                try
+                {
+                    await SendEventAsync(sessionStart).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The hub never received the start, so the session must not count as open.
+                    ApplicationSession = null;
+                    throw;
+                }
+            }
+            finally
+            {
+                _sessionTransitionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Clears `ApplicationSession` before sending and runs under the same gate as the start.
+        /// After a successful call the session-scoped methods throw until a new start is sent, and
+        /// this method would throw on a second call. If the send throws, the ended session is
+        /// restored and the exception is rethrown, so the end can be retried.
         /// </summary>
         public async Task SendApplicationSessionEndEventAsync(AppEndCause appEndCause, Context context = null)
         {
-            if (ApplicationSession == null)
-                throw new ObjectNotProvidedException(TextConstants.ApplicationSessionStartNotRegisteredText);
-
-            ApplicationSession = null;
-
-            var appSessionEnd = new ApplicationSessionEnd()
-            {
-                AppEndCause = appEndCause,
-                Context = context
-            };
-
-            await SendEventAsync(appSessionEnd);
+            await _sessionTransitionGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                var endedSession = ApplicationSession;
+
+                if (endedSession == null)
+                    throw new ObjectNotProvidedException(TextConstants.ApplicationSessionStartNotRegisteredText);
+
+                ApplicationSession = null;
+
+                var appSessionEnd = new ApplicationSessionEnd()
+                {
+                    AppEndCause = appEndCause,
+                    Context = context
+                };
+
+                try
+                {
+                    await SendEventAsync(appSessionEnd);
+                }
+                catch
+                {
+                    // The hub never received the end, so the session is still open. The gate is
+                    // held, so no other start or end can have changed the state meanwhile.
+                    ApplicationSession = endedSession;
+                    throw;
+                }
+            }
+            finally
+            {
+                _sessionTransitionGate.Release();
+            }
         }
 
         /// <summary>
